The on-screen stick reads wrong input unless the canvas is Screen Space Overlay and the background's pivot and anchors sit at the centre. A finger on the visible centre of a bottom-left-pivoted background reads as a full diagonal push. Camera and world space canvases give garbage values. Floating and variable sticks can place their background off-screen. Screen points should be converted through the canvas camera, measured from the background's real centre and from its anchors.

The drag handler passes `eventData.position`, a screen point, to `background.InverseTransformPoint`, which expects a world point. Those two spaces only coincide on a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas, the world coordinates have nothing to do with pixels, so the offset and the input are meaningless. The result is also measured from the background's pivot, not its centre, although the summary promises an offset from the centre. The `cam` parameter of `HandleInput` exists but always receives `null`. The helper `ScreenPointToAnchoredPosition` has the same screen-as-world mistake. It also returns a position relative to the parent's pivot, which is an anchored position only when the background's anchors happen to sit on that pivot.

Take an overlay canvas at scale 1 and a 200x200 background with pivot (0,0) placed at screen (100,100). A touch at (200,200) is its visible centre. Today the local point is (100,100) and the radius is (100,100), so the input is (1,1). Its magnitude of about 1.41 gets normalised to roughly (0.71,0.71), a full diagonal push. With the fix, the local point (100,100) minus `background.rect.center` (100,100) gives an offset of zero, so the input is zero.

For the drag, I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `eventData.pressEventCamera`. That is the camera of the raycaster that took the press, and it is already null for overlay canvases. I subtract `background.rect.center`, so the offset is taken from the middle whatever the pivot is. The same camera now goes to `HandleInput` instead of `null`. The dynamic and variable sticks override `HandleInput`, so they will now receive the real camera. For overlay canvases that is still null, so nothing changes for them there.

The helper has no event data, because callers pass only `eventData.position`. So it takes the camera from the background's parent canvas: null for overlay, otherwise `worldCamera`. Its signature stays as it is. After converting into the parent's local space, it subtracts the anchor reference point. That point is the parent rect's minimum plus its size scaled by the anchors, interpolated by the pivot, which covers stretched anchors too.

Take a 1000x800 parent with a centred pivot and a background anchored at (0,0), with a touch 200 px right of and 200 px above the parent's bottom-left. Today the helper returns (-300,-200), which puts the background's pivot 300 and 200 px beyond the bottom-left anchor, off-screen. The new result is (200,200). The null-parent case still returns the screen point. A parent that is not a `RectTransform` now takes that same path, which cannot happen inside a canvas anyway.

Tests should pin down a zero input for a touch on the visual centre of a non-centred pivot. They should check that a camera-space canvas gives the same input as an overlay one. They should also check that a floating stick's background lands under the finger when its anchors are not centred.

@@ -33,10 +33,13 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        Camera cam = eventData.pressEventCamera;
         Vector2 radius = background.sizeDelta / 2;
-        Vector2 offset = background.InverseTransformPoint(eventData.position);
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(background, eventData.position, cam, out localPoint);
+        Vector2 offset = localPoint - background.rect.center;
         input = new Vector2(_axisOptions == AxisOptions.Vertical ? 0 : offset.x / radius.x, _axisOptions == AxisOptions.Horizontal ? 0 : offset.y / radius.y);
-        HandleInput(input.magnitude, input.normalized, radius, null);
+        HandleInput(input.magnitude, input.normalized, radius, cam);
         _handle.anchoredPosition = input * radius;
     }
 
@@ -58,11 +61,22 @@
     }
 
     /// <summary>
-    /// A screen point as an anchored position in the background's parent.
+    /// A screen point as an anchored position in the background's parent, seen through the camera
+    /// that renders the canvas and measured from the background's anchor reference point.
     /// </summary>
     protected Vector2 ScreenPointToAnchoredPosition(Vector2 screenPosition)
     {
-        Transform parent = background.parent;
-        return parent == null ? screenPosition : (Vector2)parent.InverseTransformPoint(screenPosition);
+        RectTransform parent = background.parent as RectTransform;
+        if (parent == null)
+        {
+            return screenPosition;
+        }
+        Canvas canvas = background.GetComponentInParent<Canvas>();
+        Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPosition, cam, out localPoint);
+        Vector2 anchor = background.anchorMin + Vector2.Scale(background.anchorMax - background.anchorMin, background.pivot);
+        Vector2 anchorPoint = parent.rect.min + Vector2.Scale(parent.rect.size, anchor);
+        return localPoint - anchorPoint;
     }
 }
